When a duplicate card is requested for a room that has no stored second code, the card is still written, but the code the lock driver returns for it is thrown away. Every further duplicate for that room then starts from nothing again. Such a card's code should be kept for the room, so that later duplicates can reuse it. Rooms that already have a code must keep it.

ZapiszKarte treats the duplicate flag as if it also said whether a second code exists. For a duplicate it asks PobierzKodKarty for the room's code and takes the first column of the first row of table T. If there is no row, KodAutoryzacji stays empty and the driver gets the same kind of command as for a new card. After a good reply, however, storing depends only on !kartaInfo.CzyDuplikat, so the returned code is dropped in exactly the case where the room has none.

Take a duplicate for room 105 with no stored row and a driver reply of "OK|7F3A". Today the second code is sent empty, 7F3A comes back and nothing is saved, so the next duplicate for 105 also finds no row and sends an empty code. With the new condition, 7F3A is saved under the room's key, and the next duplicate sends 7F3A. If 105 already has 7F3A stored, the duplicate sends it and saves nothing, both now and afterwards. An ordinary new card always starts with an empty code, so it is still saved every time.

The right question at the storing step is therefore whether the card was written without a code, not whether it was called a duplicate. I could refuse the duplicate when no code is found, but that would block a card that reception can make today, so I prefer to let it through and remember the result. Saving on every write would be simpler, but it could overwrite a good code with whatever the driver answers for a repeated card, and I have no grounds to assume the two are equal.

Since the empty string now decides two things, the lookup has to give one clear answer for "no code". I move it into a small private method that returns an empty string for a missing data set, a missing table, no rows, and also for a null or blank value in the column. A blank value carries nothing useful to the driver, and treating it as missing lets a room with such a row recover on its next duplicate. A usable code is returned untouched. The room key is computed once, so that reading and saving cannot drift apart.

Callers will notice one thing: a duplicate for a room without a code now writes to the database, so a failure in ZapiszKodKarty can surface there as it already can for a new card, after the card itself is written. ZapiszKodKarty probably copes with an existing row, because new cards for the same room save repeatedly, but that still has to be checked for the blank-row case. A test should pin down four cases: a new card saves, a duplicate with a stored code sends it and does not save, a duplicate without a row saves the reply, and a duplicate with a blank value does the same.

@@ -125,24 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca drugi kod zapisany dla pokoju lub pusty tekst, gdy pokój nie ma kodu.
+        /// </summary>
+        /// <param name="numerZamka">Numer zamka w postaci zwracanej przez FormatujNumerZamka</param>
+        /// <returns></returns>
+        private String PobierzDrugiKod(String numerZamka)
+        {
+            // The code is in the first column of the first row of table T. A blank value counts
+            // as no code at all.
+            DataSet DS = SqlKomendy.PobierzKodKarty(PolaczenieSql, numerZamka);
+            if (DS == null || !DS.Tables.Contains("T") || DS.Tables["T"].Rows.Count <= 0)
+                return String.Empty;
+
+            String kod = DS.Tables["T"].Rows[0][0].String2String();
+            return (kod == null || kod.Trim().Length <= 0) ? String.Empty : kod;
+        }
+
         public override void ZapiszKarte(ZamekKartaInfo kartaInfo, Int64 RZMID, Int32 OPRID)
         {
             try
             {
                 //Pobieranie zaszyfrowanego numeru karty w przypadku powtórek numerów
+                String numerZamka = FormatujNumerZamka(kartaInfo);
                 String KodAutoryzacji = String.Empty;
-                DataSet DS = null;
-                // For a duplicate card, the second code stored for this room is taken from the
-                // first column of the first row of table T. It stays empty if no row is found.
+                // Only a duplicate card reuses the code stored for this room. It stays empty if
+                // the room has none.
                 if (kartaInfo.CzyDuplikat)
                 {
-                    DS = SqlKomendy.PobierzKodKarty(PolaczenieSql, FormatujNumerZamka(kartaInfo));
-                }
-
-                if (DS != null && DS.Tables.Contains("T") && DS.Tables["T"].Rows.Count > 0)
-                {
-                    KodAutoryzacji = DS.Tables["T"].Rows[0][0].String2String();
-
+                    KodAutoryzacji = PobierzDrugiKod(numerZamka);
                 }
 
                 // Mode 1 writes the card. The arguments are building, floor, room, start and end
@@ -164,11 +175,13 @@
                     if (!Splited[0].ToUpper().Contains("OK")) throw new Exception(Splited[1]);
 
                     //Zapisywanie drugiego kodu - zaszyfrowanego w bazie
-                    if (!kartaInfo.CzyDuplikat)
+                    // The card was written without a code: it is either a new card or a duplicate
+                    // for a room that had none, so later duplicates need the code returned now.
+                    if (KodAutoryzacji.Length <= 0)
                     {
                         // Splited has at least two parts at this point, so the text after the
                         // status is always what gets stored.
-                        SqlKomendy.ZapiszKodKarty(PolaczenieSql, Splited.Length > 1 ? Splited[1] : "", FormatujNumerZamka(kartaInfo));
+                        SqlKomendy.ZapiszKodKarty(PolaczenieSql, Splited.Length > 1 ? Splited[1] : "", numerZamka);
                     }
                 }
             }
